When someone joins a room, the other clients often warn that the newcomer does not have Skyfall Isles, even when they do. The warning and its log line then clear a moment later with "all same version". This happens because a newcomer's own client declares its version only after it enters the room, and the property takes a little longer to arrive everywhere else. As a result, the HUD briefly blames the wrong person and the log fills with false warnings. A player with no version string should be reported as missing only after a short grace period since they were first seen. Real version mismatches should still be reported at once.

Every two seconds while in a room, `Update` does, among other things, two things in the same pass. It declares this client's version as a player custom property, and it calls `CheckVersions`. `CheckVersions` walks `PhotonNetwork.PlayerList`, skips the local player and sorts the rest. A player with no string under `KeyVersion` goes into `missing`. A player whose string differs from `ThisVersion` goes into `diff`. The two lists become `VersionWarning`, and a log line is written whenever the text changes. The HUD probably shows `VersionWarning` whenever it is non-empty.

The weak point is the newcomer. A joining client sets `SKI.v` on itself only from its own `Update`, after `PhotonNetwork.InRoom` turns true and its check timer allows. The change then travels through the server to everyone else. Until it arrives, `p.CustomProperties[KeyVersion] is not string v` is true for that player on every other client. So any check that falls in that gap counts a modded player as not having the mod.

Take a concrete case. Bob joins at unscaled time 10.0. My check runs at 10.5 and his property arrives around 11. Under the current lines, the check at 10.5 sets `VersionWarning` to "没装 Skyfall Isles: Bob  " and logs a warning. The check at 12.5 finds "Bob" with the same version, so the warning becomes empty and the ✓ line is logged. That is a false alarm plus two log lines, on every join.

I want a short grace period that applies only to the "no version string" case. A player who reports a different version has already declared something definite, so `diff` stays immediate. A player with no string is treated as pending until enough time has passed since this client first noticed them. After that they count as missing exactly as today.

Photon's `Player` carries no join timestamp, so I keep my own first-seen time per `ActorNumber`. I store it in a static dictionary, since `CheckVersions` is static and `VersionWarning` is static too. Its value is `Time.unscaledTime`, matching the clock the check cadence already uses, so a paused or slowed time scale cannot stretch the grace. The grace itself is a private constant of six seconds. That covers the newcomer's up-to-two-second declaration delay, the network hop, and my own two-second check cadence, with room to spare. It is short enough that a genuinely unmodded player is still flagged within a few checks.

I considered two alternatives. One is dropping the missing warning entirely until some later check. The other is only suppressing the log line. Both would hide the wrong thing: the HUD text would still flicker, or real missing players would never be named. Another option is to react to Photon's property-update callbacks so the check reruns the moment the version lands. That would still flag the player in the window before it lands, so it does not fix the false positive. A per-player grace keyed on first sight is the smallest thing that removes the flicker and still reports real cases.

The dictionary needs housekeeping. On leaving the room, the existing `!PhotonNetwork.InRoom` branch already resets `_lastRoom` and `VersionWarning` every frame, so I clear the first-seen times there as well. When the room name changes, the "进入房间" branch runs, and clearing there too is cheap insurance against carrying times from one room to the next. Inside `CheckVersions`, I collect the actor numbers present in this pass and drop any stored ones that are gone. A player who leaves and comes back then gets a fresh grace period. Actor numbers are not reused within a room, so keying by them is safe, and the local player never enters the map because it is skipped first.

Pending players are not silent. While they are in grace, a debug line lists them under the "联机" category, the same way `Send` and `OnEvent` use `Log.Debug`. Since grace lasts six seconds and checks run every two, that line appears at most a few times per joiner. It never touches `VersionWarning`, so the "only log when the warning changes" rule for the warn/info pair still holds.

There is one edge case on joining an existing room myself. Every other player is new to me, so real missing players in that room are flagged after the grace rather than on my first check. Players whose properties already arrived with the join are read right away, so mismatches and matches show immediately. Only the "missing" verdict waits, which is the intended trade.

Now Bob again, under the new lines. At 10.5 he is first seen, has no string, and 10.5 − 10.5 is under 6, so he is pending and `VersionWarning` stays empty. At 12.5 his version is there, he matches, and nothing is logged. If Bob truly lacks the mod, the checks at 12.5 and 14.5 keep him pending. At 16.5 the difference is exactly 6, which is not below `VersionGrace`, so he lands in `missing` and the warning appears as before.

Public names stay unchanged: `VersionWarning`, `ThisVersion`, `Online`, `IsHost`, `PublishHostSettings`, `PublishLevel`, `TryReadLevel`, `ReadLugIds`, `PickFreeSceneIds` and `Send`. The warning text and log texts for missing and differing players are identical, and no room or player property is added or changed, so other clients on any version see the same protocol. The file header and the comments on the leave branch and on the warning logic get a sentence each, so they describe the grace honestly.

A test should pin down several things. A player without a version string yields no warning before six unscaled seconds from first sight, and is named under "没装" from then on. A player with a differing version is named under "版本不同" on the very first check. Leaving the room, or a player leaving and rejoining, restarts the timing. Finally, a room where a newcomer declares within the grace never logs a warning at all.

@@ -2,7 +2,10 @@
  * Shares host settings, the chosen level and every player's mod version through Photon room and
  * player custom properties, and relays gameplay events with RaiseEvent. Update runs a check every
  * two seconds while in a room: it declares this client's version, republishes the host's settings
- * when they differ, and refreshes VersionWarning. The host calls PublishLevel when the map
+ * when they differ, and refreshes VersionWarning. A player who has not declared a version yet is
+ * given a short grace period after first being seen before being reported as not having the mod,
+ * so newcomers are not flagged while their declaration is still on the way. The host calls
+ * PublishLevel when the map
  * changes, and joiners read it back with TryReadLevel and ReadLugIds. Send and OnEvent carry the
  * (kind, id, f) triples to World.HandleEvent.
  */
@@ -36,6 +39,14 @@
     float _nextCheck;
     string _lastRoom;
     public static string VersionWarning = ""; // 非空时表示房间里有人没装或版本不同
+    /// <summary>
+    /// Seconds a newly seen player may go without a version string before being counted as not
+    /// having the mod. Their own client declares the version on its first check in the room,
+    /// which reaches everyone else a little after the join itself.
+    /// </summary>
+    const float VersionGrace = 6f;
+    // ActorNumber → unscaled time this client first saw that player in the current room.
+    static readonly System.Collections.Generic.Dictionary<int, float> _firstSeen = new();
 
     public static bool Online => PhotonNetwork.InRoom && !PhotonNetwork.OfflineMode;
     /// <summary>
@@ -54,11 +65,13 @@
             _subscribed = true;
             Log.Info("联机", $"已注册事件通道 (code {EventCode})");
         }
-        // Leaving the room clears the warning and the room name, so the next join logs again.
+        // Leaving the room clears the warning, the room name and the first-seen times, so the
+        // next join logs again and every player there gets a fresh grace period.
         if (!PhotonNetwork.InRoom)
         {
             _lastRoom = null;
             VersionWarning = "";
+            _firstSeen.Clear();
             return;
         }
         // Uses unscaled time so that a paused or slowed time scale does not stop the checks.
@@ -82,6 +95,7 @@
             if (room != _lastRoom)
             {
                 _lastRoom = room;
+                _firstSeen.Clear();
                 Log.Info("联机", $"进入房间 {room}，房主={(PhotonNetwork.IsMasterClient ? "我" : PhotonNetwork.MasterClient?.NickName)}，人数={PhotonNetwork.PlayerList.Length}");
             }
             // 3. 房主：每次发现房间设置和自己的不一致就重发(后进玩家/断线重连都能收到)
@@ -172,18 +186,42 @@
     {
         var missing = new System.Collections.Generic.List<string>();
         var diff = new System.Collections.Generic.List<string>();
+        var pending = new System.Collections.Generic.List<string>();
+        var present = new System.Collections.Generic.HashSet<int>();
+        float now = Time.unscaledTime;
         foreach (var p in PhotonNetwork.PlayerList)
         {
             if (p.IsLocal) continue;
-            // A player with no version string is counted as not having the mod.
-            if (p.CustomProperties[KeyVersion] is not string v) missing.Add(p.NickName);
+            present.Add(p.ActorNumber);
+            if (!_firstSeen.TryGetValue(p.ActorNumber, out float seen))
+            {
+                seen = now;
+                _firstSeen[p.ActorNumber] = now;
+            }
+            // A player with no version string is counted as not having the mod once VersionGrace
+            // seconds have passed since first seeing them; until then they are only pending.
+            // A differing version is reported at once.
+            if (p.CustomProperties[KeyVersion] is not string v)
+            {
+                if (now - seen < VersionGrace) pending.Add(p.NickName);
+                else missing.Add(p.NickName);
+            }
             else if (v != ThisVersion) diff.Add(p.NickName + "(" + v + ")");
         }
+        // Players who have left are forgotten, so a rejoin starts a fresh grace period.
+        if (_firstSeen.Count > present.Count)
+        {
+            var gone = new System.Collections.Generic.List<int>();
+            foreach (var actor in _firstSeen.Keys)
+                if (!present.Contains(actor)) gone.Add(actor);
+            foreach (var actor in gone) _firstSeen.Remove(actor);
+        }
+        if (pending.Count > 0) Log.Debug("联机", $"等待版本声明: {string.Join(", ", pending)}");
         string warning = "";
         if (missing.Count > 0) warning += $"没装 Skyfall Isles: {string.Join(", ", missing)}  ";
         if (diff.Count > 0) warning += $"版本不同: {string.Join(", ", diff)}（你是 {ThisVersion}）";
         // Logs only when the warning changes. A room with no other players leaves it empty and
-        // logs nothing.
+        // logs nothing, and players still within their grace period are left out of it.
         if (warning != VersionWarning)
         {
             VersionWarning = warning;
